Several rules of play are checked in only one or two of the three modes, so a regression in the other modes would go unnoticed. Starting a run is checked only for Classic. The wrong-swipe judge is checked only for Classic. Escaping mid-run is checked for Street and Limit but not Classic. A wrong swipe ending a Limit run is never checked on its own. Play-again is checked only for Street.

Each of these rules should be checked in all three modes. The tests should spell out what differs between modes: the starting counter, and what a wrong swipe ends on.

The tests are written one game job at a time, but most of them pick a single mode. TapStartsTheGame clicks ClassicButton, taps, and checks "text Counter 30", three arrows and no GuideText. JudgeEndsTheRunOnEveryOtherSwipe also opens Classic only. It walks every kind, turn and wrong direction, and after each wrong swipe it expects "text Counter 30", an error sound and "sprite Failed". EscapeDuringPlayGoesBackToTheTitle loops over Street and Limit but leaves Classic out. AWrongSwipeEndsTheRun covers Classic (failure) and Street (score, no failure) but not Limit. Anything that breaks only in the untested modes passes the suite.

The modes really do differ, and the file already states how. Classic counts down the 30 swipes left, so it starts at 30. Street counts swipes up: EndScreenSharesPlaysAgainOrGoesHome sees "text Counter 0" after AgainButton, and EachKindAndTurnIsSwipedItsOwnWay sees the counter go 1, 2, 3. Limit shows the time left from 30 s in the form seconds, quote, hundredths, two quotes. LimitCountsRightSwipesUntilTimeRunsOut matches "29'9\d''" a moment after the run starts. A wrong swipe also ends runs differently. Classic and Limit show "sprite Failed"; RecordsKeepTheBestOfEachMode shows this for Limit. Street shows the score of the right swipes so far instead.

So the gap is not that a rule is unknown. The rule is written down once and then not applied to the other modes. The natural fix is one table of modes that the per-mode tests draw from. Each row holds three values: the mode's button, a regular expression for its starting counter, and the text a wrong swipe ends on. xUnit's TheoryData with MemberData gives exactly that. The three Theories that rest on it then run once per mode, and a failing row names the mode in its display name.

I considered copying each test three times instead, or using InlineData rows on each Theory. Copies would repeat the same three facts about the modes in three places. InlineData would repeat the rows on every test. The point of the change is that the differences between modes are stated once, so a shared member is the better fit. The existing per-mode tests such as ClassicCountsDownAndTimesTheRun stay as they are. They check behaviour that really is unique to one mode.

The counter column is a pattern rather than a plain string. Classic's row is "text Counter 30" followed by a newline. The newline matters because a bare "text Counter 30" is a prefix of nothing else today, but the trailing newline, which EachKindAndTurnIsSwipedItsOwnWay already relies on, keeps the check exact. Street's row is "text Counter 0" with a newline, which also rules out 0 being the start of 00 or 05. For Limit I do not want to depend on whether the first frame shows exactly 30'00'' or already a hair less. The row is therefore "text Counter (30'00|29'9\d)''". That accepts the full 30 seconds or anything within its first tenth, and rejects a counter that starts at, say, 29'50''.

TapStartsTheGame becomes a Theory over the table. For Classic it checks what it checks today, now through Assert.Matches, plus the newline. For Street, opening StreetButton and tapping must show "text Counter 0" and three arrows. For Limit, it must show a counter in the first tenth of a second. All three must show no GuideText. The third column is used as well, so that xUnit does not flag an unused parameter: nothing of the end screen may be on a fresh start. That means no "sprite Failed" for Classic and Limit, and no "text Score 0" for Street.

JudgeEndsTheRunOnEveryOtherSwipe becomes a Theory too. The loop over the 24 kind, turn and wrong triples is unchanged. The counter after a wrong swipe is matched against the mode's start pattern, and the text after "wait 2" against the mode's end text. For Classic the assertions are the same as now, with the counter check tightened by the newline. For Street, each round starts at 0, so a wrong swipe must leave "text Counter 0" and end on "text Score 0". For Limit it must fail. Each round still finishes with AgainButton. That already happens for Classic, and for Street EndScreenSharesPlaysAgainOrGoesHome shows AgainButton on the end screen.

The comment "A wrong swipe leaves the Classic counter at 30." would become false, so it changes to say that the counter stays where the mode starts it.

EscapeDuringPlayGoesBackToTheTitle gains ClassicButton in its list. Classic has no clock that ends the run, so "wait 50" bringing no "text Score" simply shows that escape tore the run down. The comment about 50 s being past the Limit time stays true, because Limit is still in the list.

AWrongSwipeEndsTheRun gains a Limit pass after the Street one. Game.Play("LimitButton", 1) then Swipe(1) and "wait 2" must show "sprite Failed" and no "text Score". The stronger part is a further "wait 31". That is past the 30 s clock, which, left running, would end the run with a score the way LimitCountsRightSwipesUntilTimeRunsOut shows after "wait 0.6". After a failure, no score may appear. This pins down that the wrong swipe stops the Limit timer and does not race it.

Play-again gets a new Theory over the table. It runs Play(button, 0), which AWrongSwipeEndsTheRun already uses for Classic, so Street's score is exactly 0. Then it does a wrong swipe and "wait 2", and checks for the end text. It then clicks AgainButton twice over, where EndScreenSharesPlaysAgainOrGoesHome restarts twice, once with AgainButton and once with escape. After each click it checks four things: the mode's own start counter, three arrows, no end text, and no AgainButton. That catches a restart that lands in the wrong mode, for example Limit restarting with Classic's counter of 30. It also catches a restart that leaves the end screen up. The Street row repeats part of EndScreenSharesPlaysAgainOrGoesHome, but the others are new.

For example, take Limit in the judge Theory today: it is never run. With the table, after "click LimitButton" and "tap" a wrong swipe must give a screen matching "text Counter (30'00|29'9\d)''". Two seconds later the screen must contain "sprite Failed". For Street the same steps must give "text Counter 0" and then "text Score 0". Under the present lines both rows simply do not exist.

Nothing is loosened. Every check that the Classic-only versions made still runs in the Classic row, and the counter check there is slightly stricter. The only new dependency is TheoryData and MemberData from Xunit, which the file already imports.

@@ -8,6 +8,16 @@
 // One test a job of the game, then the rules they rest on.
 public class JobTests
 {
+	// Each mode's button, its counter when a run starts, and what a wrong swipe ends on. Classic
+	// counts down the 30 swipes left, Street counts up from 0 and Limit shows the 30 s left; a
+	// wrong swipe fails Classic and Limit but ends Street with its score.
+	public static TheoryData<string, string, string> Modes => new TheoryData<string, string, string>
+	{
+		{ "ClassicButton", "text Counter 30\n", "sprite Failed" },
+		{ "LimitButton", "text Counter (30'00|29'9\\d)''", "sprite Failed" },
+		{ "StreetButton", "text Counter 0\n", "text Score 0" },
+	};
+
 	[Fact]
 	public void StartUpTurnsVoiceOnAndHidesTheTag()
 	{
@@ -103,14 +113,17 @@
 		Assert.DoesNotContain("sprite RightTextRed", screen);
 	}
 
-	[Fact]
-	public void TapStartsTheGame()
-	{
-		Game.New();
-		Game.Do("click ClassicButton");
+	[Theory]
+	[MemberData(nameof(Modes))]
+	public void TapStartsTheGame(string button, string counter, string end)
+	{
+		Game.New();
+		Game.Do("click " + button);
 		string screen = Game.Do("tap");
-		// Classic counts down the 30 swipes left; three arrows are on screen.
-		Assert.Contains("text Counter 30", screen);
+		// Each mode starts its own counter with nothing of the end screen; three arrows are on
+		// screen.
+		Assert.Matches(counter, screen);
+		Assert.DoesNotContain(end, screen);
 		Assert.Equal(3, Regex.Matches(screen, "sprite Arrow").Count);
 		Assert.DoesNotContain("GuideText", screen);
 	}
@@ -184,6 +197,14 @@
 		// failure.
 		Assert.Contains("text Score 1", screen);
 		Assert.DoesNotContain("sprite Failed", screen);
+
+		Game.New();
+		Game.Play("LimitButton", 1);
+		screen = Game.Do(Game.Swipe(1), "wait 2");
+		// In Limit a wrong swipe fails the run, and the 30 s clock brings no score after it.
+		Assert.Contains("sprite Failed", screen);
+		Assert.DoesNotContain("text Score", screen);
+		Assert.DoesNotContain("text Score", Game.Do("wait 31"));
 	}
 
 	[Fact]
@@ -225,7 +246,7 @@
 	public void EscapeDuringPlayGoesBackToTheTitle()
 	{
 		Game.New();
-		foreach (string mode in new[] { "StreetButton", "LimitButton" })
+		foreach (string mode in new[] { "ClassicButton", "StreetButton", "LimitButton" })
 		{
 			Game.Play(mode, 1);
 			string screen = Game.Do("key escape");
@@ -285,6 +306,25 @@
 		Game.Play("StreetButton", 0);
 		Game.Do(Game.Swipe(1), "wait 2");
 		Assert.Contains("button ClassicButton", Game.Do("key menu"));
+	}
+
+	[Theory]
+	[MemberData(nameof(Modes))]
+	public void AgainRestartsTheSameMode(string button, string counter, string end)
+	{
+		Game.New();
+		Game.Play(button, 0);
+		Assert.Contains(end, Game.Do(Game.Swipe(1), "wait 2"));
+		for (int pass = 0; pass < 2; pass++)
+		{
+			string screen = Game.Do("click AgainButton");
+			// Again starts a fresh run of the same mode, with its own counter and three arrows.
+			Assert.Matches(counter, screen);
+			Assert.Equal(3, Regex.Matches(screen, "sprite Arrow").Count);
+			Assert.DoesNotContain(end, screen);
+			Assert.DoesNotContain("AgainButton", screen);
+			Assert.Contains(end, Game.Do(Game.Swipe(1), "wait 2"));
+		}
 	}
 
 	[Fact]
@@ -363,11 +403,12 @@
 		Assert.Equal(tk2dCameraResolutionOverride.AutoScaleMode.FitWidth, tk.resolutionOverride[0].autoScaleMode);
 	}
 
-	[Fact]
-	public void JudgeEndsTheRunOnEveryOtherSwipe()
-	{
-		Game.New();
-		Game.Do("click ClassicButton", "tap");
+	[Theory]
+	[MemberData(nameof(Modes))]
+	public void JudgeEndsTheRunOnEveryOtherSwipe(string button, string counter, string end)
+	{
+		Game.New();
+		Game.Do("click " + button, "tap");
 		HashSet<(int, int, int)> left = new HashSet<(int, int, int)>(
 			from kind in new[] { 0, 1 } from turn in new[] { 0, 90, 180, -90 } from wrong in new[] { 1, 2, 3 } select (kind, turn, wrong));
 		for (int n = 0; left.Count > 0; n++)
@@ -378,10 +419,10 @@
 			int wrong = new[] { 1, 2, 3 }.FirstOrDefault(w => left.Contains((a.kind, a.turn, w)), 1);
 			left.Remove((a.kind, a.turn, wrong));
 			Game.Heard();
-			// A wrong swipe leaves the Classic counter at 30.
-			Assert.Contains("text Counter 30", Game.Do(Game.Swipe(wrong)));
+			// A wrong swipe leaves the counter where the mode starts it.
+			Assert.Matches(counter, Game.Do(Game.Swipe(wrong)));
 			Assert.Contains("sound error", Game.Heard());
-			Assert.Contains("sprite Failed", Game.Do("wait 2"));
+			Assert.Contains(end, Game.Do("wait 2"));
 			Game.Do("click AgainButton");
 		}
 	}
